After a registration pass over unresolved snapshotted hosts, the calling code has no way to learn which hosts were left without a registered counterpart. Some have no host to clone and others fail to register, yet the pass reports nothing back. Callers should receive exactly those hosts once the pass ends, so they can retry or report them. Existing calls must keep working unchanged.

RegisterUnresolvedHosts is declared void. It filters out the clones that are null or that are in registrationFaultedHosts, and it completes registration for the rest. The outcome per host is therefore known inside the method and thrown away at the end. The warning for failed registrations carries only registrationFaultedHosts.Count, so even someone reading the trace learns how many failed but not which ones. A caller that wants to retry just the leftovers has nothing to work from.

There are three ways for a host to stay unlinked: its clone failed to register, its clone is null, or it never reached snapshotHosts because its Host is null, as the comment at the top of the method says. That last group matters for the design. Building the answer from registrationFaultedHosts would miss it, and would also yield Domain objects rather than the snapshotted hosts a caller handed in. I prefer to start from this.unresolvedHosts and subtract the keys that are about to be linked, which covers all three cases with one rule and keeps the order of the array. Returning the result from the method is simpler than a property, which would need a meaning before the first call and after disposal.

Take five unresolved hosts, one of them with a null Host, and suppose one of the four clones fails. Today three hosts are linked, the warning says 1, and the caller gets nothing. With the change the same three are linked, the warning is the same, and the caller receives an array of two: the host without a Host and the one whose clone failed. If all five have a Host and every clone registers, the caller receives an empty array, so nobody has to check for null.

One ordering detail needs care. CompleteRegistration calls PublishQueue on the snapshotted host, which probably alters its state. I cannot be sure that its hash code is independent of that state, so I work out the leftover hosts before any linking starts. The filter result is turned into an array first, so that the subtraction and the loop use the same set of pairs. The filter condition itself stays as it is, and so does the call made for each pair.

Moving from void to a return value is safe for the existing callers: they all invoke the method as a plain statement inside a using block and can go on ignoring the result. The array is separate from the field, so it remains usable after the registerer is disposed. A test should pin down a mixed pass with a null Host, a failed clone and a successful one, checking that exactly the first two come back in their input order and that only the third is linked. A second test should check the empty array when everything succeeds.

@@ -32,7 +32,16 @@
             this.unresolvedHosts = snapshottedHosts.Where(v => !v.IsResolved).ToArray();
         }
 
-        public void RegisterUnresolvedHosts(DomainsManager domainsManager)
+        /// <summary>
+        /// Registers clones of the unresolved hosts and links every registered clone back to its
+        /// snapshotted host.
+        /// </summary>
+        /// <param name="domainsManager">The manager that registers the clones.</param>
+        /// <returns>
+        /// The snapshotted hosts that stay unlinked, in their original order: those without a Host
+        /// to clone and those whose clone failed to register. Empty when every host was linked.
+        /// </returns>
+        public SnapshottedHost[] RegisterUnresolvedHosts(DomainsManager domainsManager)
         {
             // Keys are snapshotted hosts and values are their clones; hosts with a null Host are
             // absent, so this count can be lower than the number of unresolved hosts.
@@ -58,10 +67,22 @@
             }
             // Clones that are null or that failed registration are skipped, so their snapshotted
             // hosts stay unlinked.
-            foreach (var snapshotHost in snapshotHosts.Where(v => (v.Value != null ) && !registrationFaultedHosts.Contains(v.Value)))
+            var registeredHosts = snapshotHosts
+                .Where(v => (v.Value != null) && !registrationFaultedHosts.Contains(v.Value))
+                .ToArray();
+
+            // Start from all unresolved hosts, so that those without a Host, which have no clone at
+            // all, are reported too. This is done before linking, because linking changes the
+            // snapshotted hosts that serve as keys here.
+            var linkedHosts = new HashSet<SnapshottedHost>(registeredHosts.Select(v => v.Key));
+            var unlinkedHosts = this.unresolvedHosts.Where(v => !linkedHosts.Contains(v)).ToArray();
+
+            foreach (var registeredHost in registeredHosts)
             {
-                UnresolvedHostsRegisterer.CompleteRegistration(snapshotHost.Key, snapshotHost.Value);
+                UnresolvedHostsRegisterer.CompleteRegistration(registeredHost.Key, registeredHost.Value);
             }
+
+            return unlinkedHosts;
         }
 
         private static void CompleteRegistration(SnapshottedHost snapshottedHost, Host registeredHost)
